Some initialization checks in the class conversion tests cannot fail. In the field test, `made` is overwritten before it is read, so its zero default is never checked. No declaration puts the initializer on the first declarator and leaves a later one bare. In the constructor test, `static Clock()` has an empty body, so a static constructor that never runs, or runs more than once, goes unnoticed. Nothing checks that instance field initializers run before the constructor body. These cases should be checked so that real initialization bugs fail the tests.

The two tests that read N.P.r through Cs2js.Results are meant to pin down how fields and constructors come out in JavaScript. Read closely, several of their claims are never actually checked. I want each check to fail when the behaviour it names is wrong. The expected strings have to grow to match, and the comments have to describe the new values.

In FieldsWithSeveralDeclarators the comment says sides and flat keep their defaults, and that is checked. The static pair "made, kept = 2" is a different story. Main assigns Shape.made = Shape.kept + 1 before anything reads made. If the converter left the uninitialized static declarator undefined, or gave it kept's 2, the test would still pass. I will read Shape.made into a local, before, ahead of that assignment and add before to r. The correct value is 0.

The same test only covers one shape of declaration: the initializer sits on the last declarator and the first one is bare. The reverse, "int top = 5, bottom", is just as likely to break. A converter that carries the last initializer back to every name, or the first initializer forward, would pass the current case and fail the reverse one. I will add "public int top = 5, bottom;" as instance fields and "public static int low = 4, high;" as statics, and read all four. The expected values are 5 and 0 for the instance pair and 4 and 0 for the static pair.

With those additions r has ten elements: s.sides, s.corners, flat, Shape.made, Shape.most, s.top, s.bottom, before, Shape.low and Shape.high. Today the expected string is "0,3,0,3,7" for Results(5). It becomes "0,3,0,3,7,5,0,0,4,0" for Results(10). The first five values are unchanged because none of their inputs change. The comment above the assert will name both declaration orders and say that made is 0 before Main sets it to kept + 1.

In ConstructorsAndBaseConstructors the Clock class declares "static Clock() { }". A static constructor with nothing in it proves only that the declaration parses. It says nothing about whether the converter runs the body, when it runs it, or how often. I will give Clock "public static int ticks = 1;" and make the static constructor do "ticks = ticks + 5;". C# runs static field initializers before the static constructor body, and runs that body exactly once. So Clock.ticks must be 6.

The single number 6 separates several wrong behaviours. If the body never runs, or runs before the initializer resets the field, ticks reads 1. If the body runs once per instance or per derived class, ticks reads 11 or more. The test builds both new Alarm() and new Clock(8) before reading Clock.ticks, so a body that reruns per instance or per derived class shows up. Clock.ticks comes after new Alarm().start and new Clock(8).start in the array initializer, which C# evaluates left to right, so both objects exist by the time it is read.

Nothing in the constructor test checks the order of instance field initializers against constructor bodies. Plain's z = 9 only shows that an initializer runs when there is no constructor at all. I will add "public class Primed : Base { public int q = 2; public Primed() : base(7) { q = q + v; } }". In C#, q is 2 before the body runs and v is 7 from Base(int), so q ends at 9. If the converter applied field initializers after the constructor body, q would be reset to 2. If initializers were skipped for a class with an explicit constructor, q would read 0 + 7 = 7 in C# terms, and probably NaN in JavaScript. Either way the value 9 pins it down. Main creates primed and appends primed.q.

So r in that test grows from twelve to fourteen elements. The expected string changes from "1,2,1,9,4,2,14,6,5,3,8,11" with Results(12) to "1,2,1,9,4,2,14,6,5,3,8,11,6,9" with Results(14). The existing twelve values keep their meaning. Clock still sets start to 3 in its parameterless constructor and to s in the other, so Alarm gives 3 and Clock(8) gives 8, exactly as before. The comment will add that Clock.ticks is 1 + 5 = 6 because the static constructor runs once after its field initializer, and that Primed.q is 2 + 7 = 9.

I considered putting these cases into new test methods rather than extending the existing ones. The weakness sits inside these two tests, though. Their comments promise coverage of several declarators and of constructors, and a static constructor is already declared there. Making those same tests real is more honest than leaving a vacuous static Clock() beside a separate test. The other two tests don't have this gap. The overload test's values each come from a distinct path, and the nested-class test checks exactly what its comment states, so I leave them alone. I also avoid relying on JavaScript-side quirks. Every expected value follows from C# semantics and the existing Results helper, which probably joins N.P.r with commas just as it does for the current strings.

@@ -14,21 +14,26 @@
 		public void FieldsWithSeveralDeclarators()
 		{
 			// In "int sides, corners = 3" only corners is initialized, so sides and flat keep the
-			// defaults 0 and false; made is kept + 1 = 3.
-			Assert.Equal("0,3,0,3,7", Cs2js.Results(5, @"
+			// defaults 0 and false; made is 0 until Main sets it to kept + 1 = 3. The reverse
+			// order "int top = 5, bottom" must leave bottom 0 rather than copying 5 onto it, and
+			// the static pair "low = 4, high" likewise gives 4 and 0.
+			Assert.Equal("0,3,0,3,7,5,0,0,4,0", Cs2js.Results(10, @"
 namespace N {
 	public class Shape {
 		public int sides, corners = 3;
+		public int top = 5, bottom;
 		public bool flat;
 		public static int made, kept = 2;
+		public static int low = 4, high;
 		public const int most = 7;
 	}
 	public class P {
 		public static int[] r;
 		public static void Main(string[] args) {
 			Shape s = new Shape();
+			int before = Shape.made;
 			Shape.made = Shape.kept + 1;
-			r = new int[] { s.sides, s.corners, s.flat ? 1 : 0, Shape.made, Shape.most };
+			r = new int[] { s.sides, s.corners, s.flat ? 1 : 0, Shape.made, Shape.most, s.top, s.bottom, before, Shape.low, Shape.high };
 		}
 	}
 }"));
@@ -80,8 +85,11 @@
 		{
 			// Child(5) chains through this(5, 1) to base(6), so v is 6 and w is 5. Two Late
 			// objects make shared 2, so l.Both() - 10 is 20 + 4 - 10 = 14. Alarm gets start 3 from
-			// Clock's parameterless constructor, and Counted.made is 1 + 10 = 11.
-			Assert.Equal("1,2,1,9,4,2,14,6,5,3,8,11", Cs2js.Results(12, @"
+			// Clock's parameterless constructor, and Counted.made is 1 + 10 = 11. Clock's static
+			// constructor runs once, after its field initializer, so ticks is 1 + 5 = 6 even with
+			// an Alarm and a Clock built. Primed's q = 2 is set before its body adds base(7)'s v,
+			// so q is 9.
+			Assert.Equal("1,2,1,9,4,2,14,6,5,3,8,11,6,9", Cs2js.Results(14, @"
 namespace N {
 	public class Base {
 		public int v;
@@ -96,11 +104,16 @@
 	}
 	public class Clock {
 		public int start;
-		static Clock() { }
+		public static int ticks = 1;
+		static Clock() { ticks = ticks + 5; }
 		public Clock() { start = 3; }
 		public Clock(int s) { start = s; }
 	}
 	public class Alarm : Clock { }
+	public class Primed : Base {
+		public int q = 2;
+		public Primed() : base(7) { q = q + v; }
+	}
 	public class Plain : Base {
 		public int z = 9;
 	}
@@ -127,7 +140,8 @@
 			Late k = new Late();
 			Child d = new Child(5);
 			Counted counted = new Counted();
-			r = new int[] { c.v, c.w, p.v, p.z, l.mine, Late.shared, l.Both() - 10, d.v, d.w, new Alarm().start, new Clock(8).start, Counted.made };
+			Primed primed = new Primed();
+			r = new int[] { c.v, c.w, p.v, p.z, l.mine, Late.shared, l.Both() - 10, d.v, d.w, new Alarm().start, new Clock(8).start, Counted.made, Clock.ticks, primed.q };
 		}
 	}
 }"));
